The profit-margin worksheet only works in gross margin. Anyone who prices by markup on cost has to convert the markup to a margin by hand before they can solve a selling price or a cost. The markup the engine already computes appears only as a meta line on the result card, so it cannot be reused as an input.

Wanted: a markup field on that worksheet. When the margin is left blank while solving cost or selling price, a typed markup should be used instead. Solving the margin should also fill in the markup. A typed margin must keep working exactly as it does now.

Today `ProfitMarginWorksheetViewModel` has three text fields: `CostText`, `SellText` and `MarginText`. `SolveField` picks which one is solved. In the cost and selling-price cases, the margin reaches the engine as `Value.Decimal(Number(MarginText, "MAR"))`. If the margin is blank, `Number` rejects it and the solve fails. In the margin case, `mar_from_cst_sel` gives the margin and `markup` is called on the same cost and price. The markup only feeds the `financial.profitmargin.markupMeta` line on the card. It goes into no field and is never read back.

So the worksheet already knows what markup is, but the user can only see it. Someone who thinks "cost 80, 25 % on top" must first work out that this is a 20 % margin. Markup and margin are the two usual ways of stating the same spread, and the worksheet is the natural place to make them interchangeable.

I want one extra observable text property, `MarkupText`, sitting beside the three existing fields. I do not want a fourth `Field` value. Markup is not a separate unknown. It is another way of writing the margin, so making it its own solve mode would mean a new result title and new localisation text that this worksheet cannot supply. Instead, markup serves as an alternative input for the margin slot, and as a second output when the margin is solved. Both existing result titles, `costResult` and `priceResult`, stay correct, because the thing solved is still the cost or the price.

For the input side, I put the margin lookup into a private helper that returns the `Value` the two engine calls already expect. The rule: if `MarginText` has anything besides whitespace, or `MarkupText` is blank, it does exactly what the old expression did. That means every call that works today gets the same value, and a blank margin with a blank markup still fails on "MAR" as before. Only a blank margin together with a typed markup takes the new path. I use the same `Trim().Length` test the breakeven sheet uses for its blank Q, so whitespace-only text counts as blank here too.

To turn a markup into a margin, I could write the division inline as markup × 100 / (100 + markup). That would put a local division into a view model that otherwise leaves all arithmetic to the engine. It would also give the view model its own failure case at a markup of −100. The engine already has the identity built in: the margin on a cost of 100 sold at 100 plus the markup is exactly the equivalent margin. So the helper calls `mar_from_cst_sel` with `100m` and `100m + markup`. A price of zero then fails inside the engine in the same way any other zero selling price does, probably through the same error path the card already shows. The `100m` literal assumes `Number` yields a decimal, which is probably so, since its result goes straight into `Value.Decimal` and the same helpers that take `CallNumber` results. The markup is parsed under the label "MKP", alongside CST, SEL and MAR.

Here is an example. Cost 80, margin blank, markup 25, solving selling price. Today this fails because MAR cannot be read. With the change, the helper asks the engine for the margin on cost 100 at price 125, which is 20. `sel_from_cst_mar` on 80 and 20 gives 100, so `SellText` becomes "100.00" and the card shows the price. With markup 50 and cost 60, the equivalent margin is 33.33… recurring. It goes to the engine unrounded, so the price comes out as 90 rather than drifting from a four-place margin.

On the output side, the margin case now keeps the markup in a local. It writes `MarkupText` with `FinancialText.Entry(markup, 4)`, the same four places the margin gets, and passes that local to the meta line. The card text is unchanged. I keep the call order as it is: the margin is written to `MarginText` before the markup call runs. A cost of zero with a non-zero price therefore still fills the margin first and then fails on the markup, just as today. For cost 60 and price 90, the fields end up as "33.3333" for the margin and "50" for the markup (subject to however `Entry` trims trailing zeros), and the card reads as it does now.

One consequence is worth stating in the property's comment. After a margin solve, both fields are filled. A later cost or price solve then uses the margin, because typed margin text always wins. The two values agree at that point, so this is harmless. A user who wants to drive by markup clears the margin. That priority also means nothing existing can change its meaning, which is why I prefer it to "markup wins when typed".

Comments need mending. The file header says the modes simply solve one field, and the class summary says "from the other two", so both should mention markup standing in for a blank margin. The comment saying a solve "reads only the other two" fields needs to mention the markup fallback. The comment on the margin case about the markup figure must now say it also lands in its own field.

Tests should pin down several cases. Blank margin plus markup 25 with cost 80 gives a price of "100.00". Blank margin plus markup 25 with price 100 gives a cost of "80.00". A typed margin of 20 with a conflicting markup of 50 still uses 20. Both blank still fails naming MAR. Solving the margin from cost 60 and price 90 fills the markup field with 50.

@@ -1,8 +1,9 @@
 /*
  * Four small worksheets that each solve one of several fields: each parses its typed fields, calls
  * named engine functions and fills the shared result card. Breakeven picks its path by whether Q
- * is blank. Profit margin and percent change solve whichever field the mode selects, and interest
- * conversion switches between nominal and effective. In all but breakeven, the solved value is
+ * is blank. Profit margin and percent change solve whichever field the mode selects (profit margin
+ * also accepts a markup on cost in place of a blank margin), and interest conversion switches
+ * between nominal and effective. In all but breakeven, the solved value is
  * written back into its field in entry form, with two places for money and up to four otherwise,
  * so it can be used as an input.
  */
@@ -49,7 +50,10 @@
     }
 }
 
-/// <summary>Cost, selling price and gross margin: solves the one chosen from the other two.</summary>
+/// <summary>
+/// Cost, selling price and gross margin: solves the one chosen from the other two, with a markup on
+/// cost standing in for a blank margin.
+/// </summary>
 public sealed partial class ProfitMarginWorksheetViewModel(FinancialFunctionRegistry functions) : FinancialWorksheetViewModel(functions)
 {
     /// <summary>
@@ -60,6 +64,11 @@
     [ObservableProperty] private string _costText = string.Empty;
     [ObservableProperty] private string _sellText = string.Empty;
     [ObservableProperty] private string _marginText = string.Empty;
+    /// <summary>
+    /// Markup on cost, in percent. It is read only while cost or selling price is solved and the
+    /// margin field is blank; a typed margin always wins. Solving the margin fills it in.
+    /// </summary>
+    [ObservableProperty] private string _markupText = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SolveCost), nameof(SolveSellingPrice), nameof(SolveMargin))]
@@ -75,19 +84,19 @@
 
     protected override void Solve()
     {
-        // Solving one field reads only the other two, so the solved field's current text is
-        // ignored and then overwritten.
+        // Solving one field reads only the other two (the margin possibly taken from the markup),
+        // so the solved field's current text is ignored and then overwritten.
         switch (SolveField)
         {
             case Field.Cost:
-                var cost = CallNumber("cst_from_sel_mar", Value.Decimal(Number(SellText, "SEL")), Value.Decimal(Number(MarginText, "MAR")));
+                var cost = CallNumber("cst_from_sel_mar", Value.Decimal(Number(SellText, "SEL")), MarginInput());
                 // Written back with two places, e.g. 80.125 becomes "80.13" (rounded away from
                 // zero), while the card shows the grouped money form.
                 CostText = FinancialText.Entry(cost, 2);
                 ShowResult(Loc.Get("financial.profitmargin.costResult"), FinancialText.Money(cost));
                 break;
             case Field.SellingPrice:
-                var sell = CallNumber("sel_from_cst_mar", Value.Decimal(Number(CostText, "CST")), Value.Decimal(Number(MarginText, "MAR")));
+                var sell = CallNumber("sel_from_cst_mar", Value.Decimal(Number(CostText, "CST")), MarginInput());
                 SellText = FinancialText.Entry(sell, 2);
                 ShowResult(Loc.Get("financial.profitmargin.priceResult"), FinancialText.Money(sell));
                 break;
@@ -95,13 +104,29 @@
                 var cst = Value.Decimal(Number(CostText, "CST"));
                 var sel = Value.Decimal(Number(SellText, "SEL"));
                 var margin = CallNumber("mar_from_cst_sel", cst, sel);
-                // Kept to four places in the field, e.g. 33.333333 becomes "33.3333"; the card
-                // adds a markup figure from a separate engine call on the same cost and price.
+                // Kept to four places in the field, e.g. 33.333333 becomes "33.3333"; the markup
+                // from a separate engine call on the same cost and price goes into its own field
+                // the same way and onto the card's meta line.
                 MarginText = FinancialText.Entry(margin, 4);
+                var markup = CallNumber("markup", cst, sel);
+                MarkupText = FinancialText.Entry(markup, 4);
                 ShowResult(Loc.Get("financial.profitmargin.marginResult"), FinancialText.Plain(margin) + " %",
-                    Loc.Get("financial.profitmargin.markupMeta", FinancialText.Plain(CallNumber("markup", cst, sel))));
-                break;
-        }
+                    Loc.Get("financial.profitmargin.markupMeta", FinancialText.Plain(markup)));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The margin input for solving cost or selling price. Typed margin text is used as before;
+    /// only when it is blank and a markup is typed does the markup become the equivalent margin,
+    /// which is the margin on a cost of 100 sold at 100 plus the markup, e.g. 25 gives 20.
+    /// </summary>
+    private Value MarginInput()
+    {
+        if (MarginText.Trim().Length > 0 || MarkupText.Trim().Length == 0)
+            return Value.Decimal(Number(MarginText, "MAR"));
+        var markup = Number(MarkupText, "MKP");
+        return Value.Decimal(CallNumber("mar_from_cst_sel", Value.Decimal(100m), Value.Decimal(100m + markup)));
     }
 }
 
